The barcode round-trip tests only draw symbols upright, yet a label on a box can reach the scanner sideways or upside down. Extend the coverage so that a DataMatrix marking code and a QR address code must also read back correctly at the other three right-angle orientations. The existing upright checks should keep drawing and expecting exactly what they do today.

Decode takes a module matrix and a ZXing reader, and the only picture it can draw is the matrix as it was given. Its image size comes straight from GetLength(0) and GetLength(1), and there is no argument for orientation. The QR theory calls it with the matrix and a reader only, so every QR text is read with its first row at the top. A label stuck on a box has no such guarantee, and the tests say nothing about the other positions.

I want orientation to be something a test can ask for, so I give Decode an optional count of quarter turns that defaults to 0. Calls with two arguments still compile, and for them the loop runs zero times, so the matrix reaches the drawing code untouched. The alternative is to change the pixel mapping inside the drawing loop, but that mixes rotation with the scaling and quiet zone arithmetic. Turning the modules first keeps those concerns apart, and because the image size is computed after the turn, a matrix that is not square also gets the right height and width.

The turn itself is clockwise: the module at row r, column c goes to row c, column rows - 1 - r, in an array whose dimensions are swapped. Take a 10×10 matrix. Today module (0, 0) can only be drawn starting at pixel x 16, y 16, because the quiet zone is 4 modules of 4 px. With one turn it lands at module (0, 9), so it starts at x 52, y 16. With two turns it is at (9, 9), which starts at x 52, y 52. The picture stays 72 px per side, so the only thing that varies between the cases is orientation.

For the cases themselves I use two theories, one per symbol, each with 1, 2 and 3 turns. Keeping them separate means a failure in one symbol does not hide the result of the other. The DataMatrix case encodes the full marking code and expects a leading GS, since the reader reports the opening FNC1 that way, and a turn should not alter it. The QR case uses BFL12, which the upright theory already reads, and expects the identical text. Both compare the whole string, so a partial or garbled read does not pass.

Four turns would only repeat the upright picture, so I leave that out, and I do not try angles between the right ones: they would need resampling of pixels, which tests the drawing more than the symbol. ZXing locates both symbols by their finder patterns, so right-angle turns should be within what its readers handle; running the six new cases still has to confirm that. The summary on Decode also has to mention the turns, as it currently describes drawing and reading back only.

@@ -53,6 +53,24 @@
     public void QrMatrixDecodesBackToInput(string text)
         => Assert.Equal(text, Decode(QrMatrix.Create(text), new ZXing.QrCode.QRCodeReader()));
 
+    /// <summary>
+    /// A label can reach the scanner sideways or upside down, so the marking code must read the
+    /// same at every quarter turn, the GS for the opening FNC1 included.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DataMatrixCodeDecodesWhenTurned(int quarterTurns)
+        => Assert.Equal("\u001D" + Code, Decode(DataMatrixCode.Encode(Code)!, new ZXing.Datamatrix.DataMatrixReader(), quarterTurns));
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QrMatrixDecodesWhenTurned(int quarterTurns)
+        => Assert.Equal("BFL12", Decode(QrMatrix.Create("BFL12"), new ZXing.QrCode.QRCodeReader(), quarterTurns));
+
     [Fact]
     public void LabelLayoutSavedAndLoaded()
     {
@@ -201,10 +219,25 @@
         Assert.Equal(exp is { } s ? DateTimeOffset.FromUnixTimeSeconds(s).LocalDateTime : null, WbToken.GetExpiry(jwt ? TestSupport.Jwt(payload) : payload));
     }
 
-    /// <summary>Draws the modules 4 px each with a 4-module quiet zone and reads them back.</summary>
-    private static string Decode(bool[,] m, Reader reader)
+    /// <summary>Gives the modules turned 90° clockwise; rows become columns.</summary>
+    private static bool[,] QuarterTurn(bool[,] m)
+    {
+        int rows = m.GetLength(0), cols = m.GetLength(1);
+        var turned = new bool[cols, rows];
+        for (var r = 0; r < rows; r++)
+            for (var c = 0; c < cols; c++)
+                turned[c, rows - 1 - r] = m[r, c];
+        return turned;
+    }
+
+    /// <summary>
+    /// Draws the modules 4 px each with a 4-module quiet zone, after the given number of clockwise
+    /// quarter turns, and reads them back.
+    /// </summary>
+    private static string Decode(bool[,] m, Reader reader, int quarterTurns = 0)
     {
         const int px = 4, quiet = 4;
+        for (var i = 0; i < quarterTurns; i++) m = QuarterTurn(m);
         // Size of the image: a 10×10 matrix gives (10 + 2×4) × 4 = 72 px per side.
         int h = (m.GetLength(0) + 2 * quiet) * px, w = (m.GetLength(1) + 2 * quiet) * px;
         var gray = new byte[w * h];
